BatchPushWaybill_TT handles at most 200 waybills per call, even when the caller names the waybills to push. If someone selects more than that, the surplus is dropped without a word and the call still reports success, so waybills that never went out look as if they did.

Every selected waybill that qualifies should be sent, in groups no larger than today's 200. If the remote side refuses a group partway, the groups already accepted must stay marked as pushed, and the error should say how many went through. A call without a selection should keep taking 200 at most.

The basic query in BatchPushWaybill_TT starts with `select top 200`, and the same text serves both ways of calling it. When the caller passes ids, the WHERE clause becomes `t1.FId in @Ids`, but the cap still applies. For a call that just takes whatever is waiting, the cap is a sensible portion size. For an explicit selection it is a silent cut.

Take 450 selected ids that all match. Under the present lines the query returns 200 rows, those 200 are sent and get `FISPUSH_TT=1`, and the method returns true. The other 250 appear in no log line and no exception, because everything after the query works from `ListResult`. There is no `order by` next to the cap either, so the caller cannot even tell which 200 were taken.

The shortest cure would be to drop `top` when ids are present, but I do not want that. It would put the whole selection into one request to the remote side, and 200 is the largest request this method makes today. I do not know whether the receiver accepts more, so I treat that figure as a limit to respect. A very large selection would also run into SQL Server's ceiling of 2100 parameters per command, since Dapper turns each id in the list into its own parameter. Working in groups avoids both problems.

Splitting the selection outside and calling the method once per group is the other obvious route. It fits badly with the check right after the load, which throws when nothing is found. A group made up entirely of unsuitable ids would then abort the run even though other groups are fine. So I load group by group into one `ListResult` and let that check look at the combined list, which keeps its meaning: it fires only when the selection as a whole yields nothing.

The figure now matters in three spots: the `top` in the SQL, the slicing of the ids and the slicing of the push. I give it one constant, `PushBatchSize_TT`, and feed it into the query text through the existing `string.Format`. The `top` can stay in the id form, because a group never holds more ids than the cap and the main table is matched on its own id. The joins go by FId or FID, so I expect one row per waybill.

Repeated ids need some care. With a single `in` list a duplicate is harmless, since the row comes back once. With several lists, the same id in the first and the second group would load the waybill twice and send it twice. Calling `Distinct()` on the ids before slicing restores the present behaviour. Without a selection the query runs once with no parameters, as its WHERE clause should not need `@Ids`, and it still brings back 200 rows at most.

For the push I use a loop that takes the next slice of `ListResult`, sends it through the overload that accepts a list and a token, and flags that slice straight away on success. Flagging only at the end would be wrong: if the second group failed, the first would already be with the receiver yet still count as waiting here, and a later call without a selection would probably send it again. The loop stops at the first refusal, because a refusal may well have a cause, such as a bad token, that would hit the following groups too.

With the same 450 ids, the new lines load 200, 200 and 50 rows and make three pushes of those sizes, and true is returned only after the third is accepted. If the second is refused, `pushedCount` is 200, the error log lists the remaining 250, and the exception carries the remote message followed by a remark that 200 waybills were pushed. For 150 ids there is one load and one push, and a refusal throws exactly `result.msg`, because the remark is added only when something went through earlier.

Some limits remain. The id form of the WHERE clause does not look at `FISPUSH_TT`, so repeating a selection after a partial failure sends the accepted waybills again, just as selecting a pushed waybill does today. The count in the message at least warns the operator. If the overload throws instead of returning a code, the exception passes on without the count, but the earlier groups keep their flag. Ids that do not match the WHERE clause are still skipped when others are found, and I leave that as it is.

Tests should pin down the boundaries: 200 ids give one push, 201 give two with sizes 200 and 1, and a duplicate spread over two groups is sent once. A refusal of the second group should leave exactly the first 200 flagged and put 200 in the message, while a refusal of the only group should leave the message untouched. A call without ids and more than 200 waiting waybills should still send 200.

@@ -5,9 +5,10 @@
  * text for counting, or rewrites the view-style column names into table aliases and runs a joined
  * query. WayBillPaid and ReturnWayBillPaymentStatus move fee rows between the paid and
  * awaiting-freight-update states after checking that every requested waybill qualifies. A FormNO
- * containing "DL" switches either of them to the _A view and table. BatchPushWaybill_TT loads up
- * to 200 waybills, attaches their volume and express details, sends them through its overload and
- * flags them as pushed.
+ * containing "DL" switches either of them to the _A view and table. BatchPushWaybill_TT loads all
+ * selected waybills, or up to 200 waiting ones when none are selected, attaches their volume and
+ * express details, sends them through its overload in groups of at most 200 and flags each
+ * accepted group as pushed.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -430,7 +431,12 @@
         }
 
         /// <summary>
-        /// 将待推送的运单推送到TT
+        /// 每次推送到TT的最大运单数
+        /// </summary>
+        private const int PushBatchSize_TT = 200;
+
+        /// <summary>
+        /// 将待推送的运单推送到TT，指定的运单超过单次上限时分批推送
         /// </summary>
         /// <param name="batchWaybillDeclare"></param>
         /// <returns></returns>
@@ -450,7 +456,7 @@
                         strWhere = string.Format(" where t2.FNUMBER='T2' and t1.FId in @Ids ");
                     }
                     //查询基本信息
-                    strSqlCmd = string.Format(@"select top 200 t1.FNUMBER as Number,t1.FId as Id ,FISPUSH as IsPush
+                    strSqlCmd = string.Format(@"select top {1} t1.FNUMBER as Number,t1.FId as Id ,FISPUSH as IsPush
                     ,t1.FQTY as QTY,t1.FWEIGHT as Weight,t1.FVOLUME as Volume,t1.FGOODSNAME as GoodsName
                     ,CONVERT(nvarchar,t1.FSTORAGEDATE,20)as StorageDate
                     ,t4.FNUMBER as ShippingMethodNumber,t4.FNAME as ShippingMethodName,t1.FSHIPPINGMETHODID as ShippingMethodId,t5.FNAME as GoodsNatureName,t1.FSTATUS as Status,t1.FREMARKS as Remarks
@@ -464,11 +470,22 @@
                     left join T_BD_SUPPORTINFO t4 on t1.FSHIPPINGMETHODID=t4.FID
                     left join T_BD_SUPPORTINFO t5 on t1.FGOODSNATUREID=t5.FID
                     left join T_BD_SUPPORTINFO t10 on t1.FPORTID=t10.FID
-                     {0};", strWhere);
-
-                    // @Ids is bound on every call and is only used when the id form of the WHERE
-                    // clause was chosen.
-                    ListResult = conn.Query<V_WayBillModel>(strSqlCmd, new { Ids = batchWaybillDeclare.lstWayBillId }).ToList();
+                     {0};", strWhere, PushBatchSize_TT);
+
+                    if (batchWaybillDeclare.lstWayBillId != null && batchWaybillDeclare.lstWayBillId.Count > 0)
+                    {
+                        // Selected ids are loaded in groups no larger than the TOP limit, so none
+                        // is cut off. Distinct keeps an id repeated across groups from loading twice.
+                        var lstId = batchWaybillDeclare.lstWayBillId.Distinct().ToList();
+                        for (int offset = 0; offset < lstId.Count; offset += PushBatchSize_TT)
+                        {
+                            ListResult.AddRange(conn.Query<V_WayBillModel>(strSqlCmd, new { Ids = lstId.Skip(offset).Take(PushBatchSize_TT).ToList() }));
+                        }
+                    }
+                    else
+                    {
+                        ListResult = conn.Query<V_WayBillModel>(strSqlCmd).ToList();
+                    }
 
                     if (ListResult == null || !(ListResult.Count > 0))
                     {
@@ -509,28 +526,37 @@
                     }
 
                     HttpResponseModel result = new HttpResponseModel();
-                    // The overload that takes the list and the token performs the actual push, and
-                    // only a Success code counts as success.
-                    result = BatchPushWaybill_TT(ListResult, batchWaybillDeclare.Token);
-                    IsSuccess = result.code == HttpResponseCode.Success ? true : false;
+                    var strUpdateCmd = string.Format(@"update T_SAL_WAYBILL set FISPUSH_TT=1 where FID in @Ids");
+                    var pushedCount = 0;
+                    do
+                    {
+                        // The overload that takes the list and the token performs the actual push,
+                        // and only a Success code counts as success.
+                        var lstBatch = ListResult.Skip(pushedCount).Take(PushBatchSize_TT).ToList();
+                        result = BatchPushWaybill_TT(lstBatch, batchWaybillDeclare.Token);
+                        IsSuccess = result.code == HttpResponseCode.Success ? true : false;
+                        if (IsSuccess)
+                        {
+                            // Each accepted group is flagged with FISPUSH_TT=1 at once. Failed rows
+                            // stay unflagged, so the default query picks them up again on the next
+                            // call.
+                            conn.Execute(strUpdateCmd, new { Ids = lstBatch.Select(i => i.Id).ToList() });
+                            pushedCount += lstBatch.Count;
+                        }
+                    } while (IsSuccess && pushedCount < ListResult.Count);
                     if (IsSuccess)
                     {
-
-                        // Only a successful push flags the rows with FISPUSH_TT=1. Failed rows
-                        // stay unflagged, so the default query picks them up again on the next
-                        // call.
-                        var strUpdateCmd = string.Format(@"update T_SAL_WAYBILL set FISPUSH_TT=1 where FID in @Ids");
-                        conn.Execute(strUpdateCmd, new { Ids = ListResult.Select(i => i.Id).ToList() });
                         logger.Info(string.Format("运单{0}推送到TT成功,参数：{1}", string.Join(",", ListResult.Select(i => i.Id).ToList().ToArray()),
                              JsonConvert.SerializeObject(ListResult)));
                     }
                     else
                     {
-                        logger.Error(string.Format("运单{0}推送TT失败,参数：{1}", string.Join(",", ListResult.Select(i => i.Id).ToList().ToArray()),
-                             JsonConvert.SerializeObject(ListResult)));
+                        var lstNotPushed = ListResult.Skip(pushedCount).ToList();
+                        logger.Error(string.Format("运单{0}推送TT失败,参数：{1}", string.Join(",", lstNotPushed.Select(i => i.Id).ToList().ToArray()),
+                             JsonConvert.SerializeObject(lstNotPushed)));
                         // A failed push surfaces the remote message as an exception after logging
-                        // the payload.
-                        throw new Exception(result.msg);
+                        // what was not pushed, with the count of waybills accepted before it, if any.
+                        throw new Exception(pushedCount > 0 ? string.Format("{0}（另有{1}条运单已推送成功）", result.msg, pushedCount) : result.msg);
                     }
                 }
             }
